Wave banners cut each other short. Each "第N波 来袭" banner hides itself 2.5 s after it appears, even if a newer wave has taken over the banner by then. So when waves come in quick succession, the newer banner disappears early. The opening sequence does the same: it hides the banner 2.5 s after the first wave starts, whatever is showing at that moment. A new banner also leaves the previous scale animation running.

Every banner should stay visible for its full time and grow cleanly from normal size. A newer banner should replace the older one rather than be hidden by it.

All wave banners share one Text object, enemyTipText. ShowEnemyComingText starts an EnemeyComingTextCoro coroutine. That coroutine writes the wave text, resets the scale to one, activates the text and tweens it to 1.2 over 0.4 s. After WaitForSeconds(2.5f) it deactivates the text. Nothing records which coroutine currently owns the banner, so every coroutine that reaches its 2.5 s mark switches the shared object off.

Take wave 3 announced at t = 0 and wave 4 at t = 1.0. The text changes to "第4波 来袭" at 1.0. At 2.5 the wave 3 coroutine wakes and deactivates the banner, so wave 4 is seen for 1.5 s instead of 2.5. At 3.5 the wave 4 coroutine deactivates something that is already off. Any gap shorter than 2.5 s between announcements gives the later wave a shortened banner.

PrepareGame has the same flaw in its own copy of the banner logic. It activates enemyTipText, tweens it, calls StartNewWaveComing on the MainGameController, waits 2.5 s and then deactivates the banner unconditionally. MainGameController calls ShowEnemyComingText for its waves, so a wave announced inside that window loses its banner when PrepareGame hides it. It is probably also true that StartNewWaveComing announces the first wave through ShowEnemyComingText. In that case two separate code paths drive the same object at the same moment, each with its own tween and its own hide.

The scale animation is the second half of the problem. The existing comment says that resetting localScale makes each banner grow from 1 to 1.2 "not from wherever an earlier tween left it". That only holds once the earlier tween has finished. Suppose a second banner arrives 0.2 s after the first. The first DOScale still has 0.2 s left and keeps writing the transform's scale every frame, while the new DOScale writes the same property. Which value wins in a given frame depends on the order in which the tweens update. The banner can jump or end at the wrong size, so the comment describes an intent the code does not guarantee.

My fix makes the banner single-owner. I keep one Coroutine field for the banner that is currently showing. Starting a banner stops the coroutine held in that field, if there is one, and then stores the new coroutine. A replaced banner therefore never reaches its hide line, and only the newest banner decides when the text goes away. Before resetting the scale, the banner coroutine calls DOKill on the text's transform. That kills any scale tween still running, so the reset to Vector3.one really is the start value. DOKill is a DG.Tweening shortcut extension, which the file already imports. When the coroutine finishes on its own, it clears the field so that no stale handle is kept.

I split ShowEnemyComingText into two steps. It sets the wave text itself and then calls a private PlayEnemyTip that does the stop-and-start. The coroutine no longer needs the wave number. PrepareGame can then use the same path for its first-wave banner without changing the text it shows today, which was whatever the Text held, since PrepareGame never assigned it. So PrepareGame calls PlayEnemyTip before StartNewWaveComing and drops its own SetActive(true), DOScale and final SetActive(false). It still waits 2.5 s before starting GameTimer, so the counter starts at the same moment, and the header comment about the sequence stays true.

If StartNewWaveComing announces wave 1 synchronously, the ShowEnemyComingText call replaces PrepareGame's banner at once, and only one hide is pending. If it does not, PrepareGame's banner simply runs its 2.5 s as before.

I considered a few other ways to do this. I could keep a banner sequence number and have each coroutine hide the text only if the number still matches its own. That fixes the early hide but leaves stale coroutines sleeping around. Stopping the old coroutine is simpler and also gives one obvious place to kill the tween. I could use StopCoroutine by method name, but that only works for coroutines started by string and would not cover the first banner cleanly. Moving the first-wave banner entirely into MainGameController would mean changing another file, which this fix should not need.

ShowEndView calls StopAllCoroutines. That stops the banner coroutine too, but the field would still hold its handle. I clear the field there so the state stays consistent with what is actually running. A later PlayEnemyTip then starts fresh instead of stopping a coroutine that has already been stopped.

Time.timeScale is 0 after the end view, so any banner tween is frozen anyway. The game view holding the banner is also deactivated, so I do not kill the tween in ShowEndView. The reload in ClickRestartBtn discards everything in any case.

There are a few edge cases. StartCoroutine runs the coroutine body up to its first yield before returning, so the field is assigned after the coroutine has activated the banner. Clearing the field happens only at the end, after the 2.5 s wait, so it cannot race with the assignment. A banner that is replaced never reaches that clearing line, and the replacing call overwrites the field anyway. Calling ShowEnemyComingText when no banner is active behaves exactly as today: text set, scale reset to one, shown, tweened to 1.2, hidden 2.5 s later. The public signature ShowEnemyComingText(int) is unchanged, so MainGameController's call compiles and gets the same visible result for isolated waves.

For the wave 3 and wave 4 example, the new behaviour is as follows. At 1.0 the wave 3 coroutine is stopped and its tween killed. Wave 4's banner restarts from scale 1 and stays visible until 3.5. On the opening run, a wave announced 1 s after the first one keeps its banner until 3.5 s after PrepareGame's banner began, not until 2.5. GameTimer still starts 2.5 s after StartNewWaveComing.

A play-mode test should cover the following. Call ShowEnemyComingText(3), advance 1 s, then call ShowEnemyComingText(4). At 2.6 s the text must still be active and read "第4波 来袭", and after 3.5 s it must be inactive. Announcing a second wave 0.2 s after the first should leave the scale at exactly 1.2 once 0.4 s has passed since the second call. A third case should run PrepareGame and check that a wave announced during the first 2.5 s is not hidden at the 2.5 s mark.

@@ -27,6 +27,10 @@
 
     //场内经过时间
     private float playedTime = 0;
+
+    // The banner coroutine currently showing enemyTipText; a newer banner stops it so that only
+    // the newest banner decides when the text is hidden.
+    private Coroutine enemyTipCoro;
 
     void Start()
     {
@@ -110,12 +114,12 @@
         yield return null;
 
         //第一波提示
-        enemyTipText.gameObject.SetActive(true);
-        enemyTipText.transform.DOScale(1.2f, 0.4f);
+        // The first banner goes through the same replaceable path as every wave banner, so a wave
+        // announced within its 2.5 s takes over the text instead of being hidden by this sequence.
+        PlayEnemyTip();
         GameObject.Find("MainContainer").GetComponent<MainGameController>().StartNewWaveComing();
 
         yield return new WaitForSeconds(2.5f);
-        enemyTipText.gameObject.SetActive(false);
         // GameTimer adds its own 2 s delay, so counting begins about 4.5 s after the first wave
         // starts.
         StartCoroutine(GameTimer());
@@ -136,6 +140,8 @@
 
         Time.timeScale = 0f;
         StopAllCoroutines();
+        // StopAllCoroutines also ended the banner coroutine, so no banner owns the text any more.
+        enemyTipCoro = null;
     }
 
     /// <summary>
@@ -143,19 +149,35 @@
     /// </summary>
     public void ShowEnemyComingText(int waveNum)
     {
-        StartCoroutine(EnemeyComingTextCoro(waveNum));
+        enemyTipText.text = string.Format("第{0}波 来袭", waveNum);
+        PlayEnemyTip();
     }
 
-    IEnumerator EnemeyComingTextCoro(int waveNum) {
-        enemyTipText.text = string.Format("第{0}波 来袭", waveNum);
-        // Resetting the scale makes every banner grow from 1 to 1.2, not from wherever an earlier
-        // tween left it.
+    /// <summary>
+    /// 播放波次提示，替换仍在显示的上一条
+    /// </summary>
+    private void PlayEnemyTip()
+    {
+        // A banner still on screen is replaced rather than left running: its coroutine would
+        // otherwise hide the new banner when its own 2.5 s run out.
+        if (enemyTipCoro != null)
+        {
+            StopCoroutine(enemyTipCoro);
+        }
+        enemyTipCoro = StartCoroutine(EnemyTipCoro());
+    }
+
+    IEnumerator EnemyTipCoro() {
+        // Killing a scale tween that may still be running and then resetting the scale makes every
+        // banner grow from 1 to 1.2, not from wherever an earlier tween left it.
+        enemyTipText.transform.DOKill();
         enemyTipText.transform.localScale = Vector3.one;
         enemyTipText.gameObject.SetActive(true);
         enemyTipText.transform.DOScale(1.2f, 0.4f);
 
         yield return new WaitForSeconds(2.5f);
         enemyTipText.gameObject.SetActive(false);
+        enemyTipCoro = null;
     }
 
     /// <summary>
